The card manager only announces a card through the attached and ejected events, once a second. A screen that opens after the card was already put on the reader missed the event, and it has no way to ask whether a card is there now. It also has to wait for the next tick to learn about a change. The manager should let callers read whether a card currently lies on the active reader. It should also let them check the reader at once and get the answer back, with the usual events still published when the state changes.

Today the manager keeps the card state in a private `_cardPresent` flag. A `Timer` started in the constructor calls `WatchCard` with due time zero and a period of one second. `WatchCard` opens a shared `IsoReader` on `ActiveReaderName`, and if that succeeds it takes a card to be present. A `PCSCException` counts as no card. Only when the result differs from `_cardPresent` does it store the new state and publish `CardAttachedEvent` or `CardEjectedEvent`. So the state exists, but only as a private field, and the only way anyone learns of it is the edge-triggered event.

That is the gap. Take a card lying on the reader when the program starts. The first tick sees present = true against `_cardPresent` = false and publishes `CardAttachedEvent` exactly once. A view created afterwards subscribes too late and has nothing to ask, so it shows "insert card" even though a card is there. A caller that wants a fresh answer before it starts reading also has to wait up to a second and listen for an event that may never come, because nothing changes.

I want two public members on the class. The first is a read-only `IsCardPresent` that returns the last observed state. The second is `RefreshCardPresence`, which runs the same check immediately and returns the result. The refresh must go through the same path as the timer, so that one state and one set of events exist rather than two. A separate "just probe and return" method that never touches `_cardPresent` would seem simpler. But then the caller could see true while the timer-driven state still says false, and the attached event would arrive a second later anyway. Routing both through `WatchCard` keeps them consistent.

Once a caller thread can run the check while a timer callback runs it too, the compare-and-store on `_cardPresent` is a race. Both could see false, both set true, and both publish `CardAttachedEvent`. So I guard the probe and the state update with a private lock object. I publish after leaving the lock. Prism subscribers may run synchronously on the publishing thread and could call back into the manager or block on the UI thread, and holding a lock across foreign code asks for trouble. `_cardPresent` becomes `volatile` so that `IsCardPresent`, which reads it without the lock, sees the latest value from the timer thread.

To keep `WatchCard` readable with the lock, I move the try/catch probe into its own private method, which returns true when the shared connection opens and false otherwise. Its behaviour stays as it is now. It calls `Reinitialize` when no reader is active, and it catches only `PCSCException`, which also covers a failing `GetListReaders` inside `Reinitialize`. It disposes the context and the reader, because the `using` declarations are released on the early return. `WatchCard` then reads as: probe under the lock, return if nothing changed, store, and publish outside.

One subtle point is the constructor. The timer fires with `TimeSpan.Zero`, so its first callback can run before the constructor body finishes. The lock object is a field initializer, so it exists before the timer is created, and the new code never touches `_monitor`. The first callback is therefore as safe as it is today. `RefreshCardPresence` returns `_cardPresent` after the check rather than the probe result. If a timer tick slips in right after, the caller still gets the stored state, which is at least as recent.

Some examples. With no reader attached, `RefreshCardPresence` calls `Reinitialize`, which finds an empty list, so `ActiveReaderName` stays null and the probe returns false. No event fires, and the call returns false. With a card already on the reader and the first tick already done, a late view calls `IsCardPresent` and gets true. Before, it had nothing to ask. If the card is removed and the caller refreshes before the next tick, the probe fails, `_cardPresent` goes from true to false, `CardEjectedEvent` is published once, and the call returns false. The following tick sees no change and publishes nothing more.

Nothing existing changes for callers. The constructor signature stays, so `new SmartCardManager(events)` in the tests and the singleton registration still work. `GetListReaders`, `Reinitialize` and `ActiveReaderName` behave as before, and the events fire under the same conditions. The new members live on the class. Code that holds only `ISmartCardManager` will probably need the interface extended later to reach them, and that has to be checked separately. The class summary gets a sentence naming the new property.

A test on the card reader fixture should call `RefreshCardPresence` with a card on the ACS reader. It should then assert a true return, `IsCardPresent` true, and exactly one `CardAttachedEvent`. A second refresh should publish nothing. Without hardware, refresh should return false, and `IsCardPresent` should stay false.

@@ -7,13 +7,15 @@
 namespace SmartcardLibrary.Manager
 {
     /// <summary>
-    /// Lists the card readers of the PC/SC service; ActiveReaderName is the one in use.
+    /// Lists the card readers of the PC/SC service; ActiveReaderName is the one in use and
+    /// IsCardPresent tells whether a card lies on it.
     /// </summary>
     public class SmartCardManager : ISmartCardManager
     {
         private readonly IEventAggregator _eventAggregator;
         private readonly Timer _monitor;
-        private bool _cardPresent;
+        private readonly object _watchLock = new object();
+        private volatile bool _cardPresent;
 
         /// <summary>
         /// Watches the active reader once a second and tells the screens when a card is put on it
@@ -26,6 +28,11 @@
         }
 
         public string ActiveReaderName { get; set; }
+
+        /// <summary>
+        /// true while a card lies on the active reader, as seen by the last check
+        /// </summary>
+        public bool IsCardPresent => _cardPresent;
 
         public TerminalStatusEventArgs TerminalStatus { get; set; } = new TerminalStatusEventArgs();
 
@@ -46,6 +53,17 @@
         }
 
         /// <summary>
+        /// checks the active reader at once instead of waiting for the next second and returns
+        /// whether a card lies on it; publishes CardAttachedEvent or CardEjectedEvent like the
+        /// regular watch when the state changes
+        /// </summary>
+        public bool RefreshCardPresence()
+        {
+            WatchCard();
+            return _cardPresent;
+        }
+
+        /// <summary>
         /// reads the readers again: the active reader stays while it is attached, otherwise the
         /// first reader becomes active (none when there is no reader)
         /// </summary>
@@ -60,7 +78,22 @@
 
         private void WatchCard()
         {
-            bool present = false;
+            bool present;
+            lock (_watchLock)
+            {
+                present = ProbeActiveReader();
+                if (present == _cardPresent) return;
+                _cardPresent = present;
+            }
+            if (present) _eventAggregator.GetEvent<CardAttachedEvent>().Publish();
+            else _eventAggregator.GetEvent<CardEjectedEvent>().Publish();
+        }
+
+        /// <summary>
+        /// true when a card can be connected on the active reader; picks a reader first when none is active
+        /// </summary>
+        private bool ProbeActiveReader()
+        {
             try
             {
                 if (ActiveReaderName == null) Reinitialize();
@@ -68,16 +101,13 @@
                 {
                     using ISCardContext context = ContextFactory.Instance.Establish(SCardScope.System);
                     using var reader = new IsoReader(context, ActiveReaderName, SCardShareMode.Shared, SCardProtocol.Any, false);
-                    present = true;
+                    return true;
                 }
             }
             catch (PCSCException)
             {
             }
-            if (present == _cardPresent) return;
-            _cardPresent = present;
-            if (present) _eventAggregator.GetEvent<CardAttachedEvent>().Publish();
-            else _eventAggregator.GetEvent<CardEjectedEvent>().Publish();
+            return false;
         }
     }
 }
